The account list response hands over the subscriber only as raw pieces: names, address lines, phone numbers and emails in separate fields, many of them often empty. Anyone who wants to show who an account belongs to, or look someone up, has to assemble and clean these by hand. Each account should offer a ready name to display, a formal name, a printable address, and its usable phone numbers and emails without blanks or repeats. The returned accounts should be listable by name and searchable by subscriber or phone number. Existing fields and the JSON must stay as they are.

The response type is a faithful copy of the wire format. Each piece of subscriber data is its own string property with a JsonProperty name, such as Firstname, Lastname, Zip, Baddr1 and Email, and nothing relates one to another. That is fine for reading the response, but the type stops where the useful questions begin: whose account is this, where do they live, and how can they be reached.

The fields around the subscriber are plainly optional. Phone2, Lastname, Zip, ExtensionName and Email all carry NullValueHandling.Ignore, so a null in the JSON leaves the property at null, and nothing trims or rejects a value made only of blanks. Any code that joins these values must therefore handle gaps itself. A simple concatenation of first name, middle initial and last name gives a doubled space when the initial is missing, and an address built the same way gives empty lines.

I want the composition to live on the account item itself, because the knowledge of which fields belong together is already there in the property comments. A separate formatter class would have to repeat that knowledge, and a second object holding copies of the contact data would add a type whose only job is to mirror this one. Computed members read the current field values on each access, so they cannot drift from the data.

Those computed properties must not leak into the JSON. Json.NET would write out a public property with a getter by default, so every one of them carries JsonIgnore. The existing properties keep their names, types, attributes and positions, and the new ones are invisible to Json.NET in both directions. If some other mapper or serializer copies these objects by reflection, it would see the extra properties; that probably does not happen, but it is worth a check.

For names I separate three needs. PersonName joins first name, middle initial and last name. FormalName puts the salutation in front, but only when there is a person name, because "Ms" alone addresses nobody. DisplayName is for a list row: it takes the person name, then the company, then the extension name, then the account ID, and uses the first that is filled in. An account for a meeting room or an office line often has no person, and falling back this way still gives the row a label.

Take an account with Salutation "Ms", Firstname "Ann", no middle initial and Lastname " Doe " with stray blanks. Today the caller gets exactly those four values, null and blanks included, and has to deal with them. With the new members PersonName is "Ann Doe", FormalName is "Ms Ann Doe" and DisplayName is "Ann Doe". If all the name parts are empty and Companyname is "Front Desk", PersonName and FormalName are null and DisplayName is "Front Desk".

The address needs one decision that simple joining does not settle, which is the order of city, state and postal code. The state is only meaningful for US subscribers, so its presence is a usable signal. With City "Springfield", State "IL" and Zip "62701" the locality line becomes "Springfield, IL 62701". With City "Wien", Zip "1010" and no state it becomes "1010 Wien". I prefer this to comparing Country against a list of names, since that field is a free string and its spelling is not something I can rely on.

AddressLines then yields the five address lines in their numeric order, the locality line and the country, leaving out whatever is blank. For Baddr1 "Ring 4" with the Wien values and Country "Austria" it holds three entries: "Ring 4", "1010 Wien" and "Austria". An account with no address at all gives an empty list, so a caller can loop over it without asking first. Returning lines instead of one joined string leaves the choice of separator to whoever displays them.

Phone numbers are typed by people, so the same number can appear twice with different punctuation. I compare them by their digits: "+43 1 555-0100" and "+4315550100" both reduce to 4315550100, so PhoneNumbers keeps only the first, in the spelling it was entered with. A value without any digit is compared as text, otherwise all such values would collapse into one. I do not equate a leading "+" with an international "00" prefix, because that depends on the country the number is dialled from, and a wrong match is worse than a missed one.

Emails collects the subscriber's address, the directory address and the additional contact address in that order, and compares them without regard to case. The first spelling wins here as well. Both collections share one helper that drops blanks, trims, and groups by a key, so their rules for empty values cannot diverge. GroupBy yields its groups in the order their keys first appear, which is what makes the preferred entry come first.

On the response itself I add three ways in. GetSubscriberDirectory returns the accounts ordered by display name with the culture's own rules, those without any label last, and the internal account ID as the tie-breaker so that equal names have a steady order. It works on a new array and leaves AccountList in the order the server sent. FindBySubscriber and FindByPhoneNumber filter that directory, so search results come out in the same order as the full list.

For the text search, every word has to occur somewhere in the person name, company, extension name or ID, ignoring case. That way "doe ann" finds Ann Doe even though the words are reversed, while "ann smith" does not. Matching the whole input as one substring would be shorter but would fail on reversed names, which is how many people type them. A blank search finds nothing rather than everything; a caller who wants everything has the directory. The phone search wants the complete number, because matching on a tail could return a stranger's account.

There is a limit to state openly. The comment on Total says it is only returned when the request asked for it, and it counts accounts that may go beyond the ones received. These lookups can only see the accounts in this one response, so a caller that fetches the list in portions has to search each portion. I put that in the comments of the lookup methods, since an empty result could otherwise be read as proof that no such subscriber exists. A response with no account list at all is treated as an empty one.

Tests should pin the composed values for a full account, for one with only a company, and for one with nothing filled in. They should cover both locality orders, a salutation without a name, duplicate phone numbers with different punctuation, and emails differing only in case. For the lookups they should cover reversed words, a blank search text, and a missing account list. One more test should serialize an account and check that none of the computed names appears in the JSON, because forgetting a single JsonIgnore is the easiest way to break the promise that the format stays the same.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Device.VeldeDor.Client.RestDTO
@@ -10,6 +12,8 @@
     {
         /// <summary>
         /// Item of account list.
+        /// Members marked with <see cref="JsonIgnoreAttribute"/> are composed from the received fields,
+        /// they are neither read from nor written to JSON.
         /// </summary>
         public class AccountListDto
         {
@@ -74,6 +78,13 @@
             public string Phone2 { get; set; }
 
             /// <summary>
+            /// Subscriber's contact phone numbers that are filled in, in the order of the fields.
+            /// Numbers that differ only in punctuation are given once. Empty if there are none.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> PhoneNumbers => CollectDistinct(GetPhoneKey, Phone1, Phone2);
+
+            /// <summary>
             /// Salutation - the respectful title of a person (Mr., Ms)
             /// </summary>
             [JsonProperty("salutation", NullValueHandling = NullValueHandling.Ignore)]
@@ -122,6 +133,13 @@
             public string Firstname { get; set; }
 
             /// <summary>
+            /// Subscriber's first name, middle initial and last name in one line.
+            /// Null if none of them is filled in.
+            /// </summary>
+            [JsonIgnore]
+            public string PersonName => JoinFilled(" ", Firstname, Midinit, Lastname);
+
+            /// <summary>
             /// Internal ID of account's product.
             /// </summary>
             [JsonProperty("i_product")]
@@ -224,6 +242,25 @@
             public string Zip { get; set; }
 
             /// <summary>
+            /// City, state and zip of the subscriber's address in one line.
+            /// Null if none of them is filled in.
+            /// </summary>
+            [JsonIgnore]
+            public string LocalityLine
+            {
+                get
+                {
+                    // The state is only meaningful for US subscribers, whose addresses put the zip last.
+                    if (string.IsNullOrWhiteSpace(State))
+                    {
+                        return JoinFilled(" ", Zip, City);
+                    }
+
+                    return JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+                }
+            }
+
+            /// <summary>
             /// Subscriber's address line 5.
             /// </summary>
             [JsonProperty("baddr5", NullValueHandling = NullValueHandling.Ignore)]
@@ -248,6 +285,13 @@
             public string Lastname { get; set; }
 
             /// <summary>
+            /// Subscriber's name preceded by the salutation, if any.
+            /// Null if no part of the name itself is filled in.
+            /// </summary>
+            [JsonIgnore]
+            public string FormalName => PersonName == null ? null : JoinFilled(" ", Salutation, PersonName);
+
+            /// <summary>
             /// City for the subscriber's address.
             /// </summary>
             [JsonProperty("city", NullValueHandling = NullValueHandling.Ignore)]
@@ -344,6 +388,14 @@
             public string Baddr1 { get; set; }
 
             /// <summary>
+            /// Subscriber's address as it can be printed, one item per line and without blank lines.
+            /// Empty if no part of the address is filled in.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> AddressLines =>
+                CollectFilled(Baddr1, Baddr2, Baddr3, Baddr4, Baddr5, LocalityLine, Country);
+
+            /// <summary>
             /// Internal ID of the service plan record this account belongs to.
             /// </summary>
             [JsonProperty("i_vd_plan", NullValueHandling = NullValueHandling.Ignore)]
@@ -368,6 +420,15 @@
             public string ExtensionName { get; set; }
 
             /// <summary>
+            /// Label for showing the account to a person: the subscriber's name or else
+            /// the company name, the extension name or the external ID, whichever is filled in first.
+            /// Null if all of them are blank.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName =>
+                CollectFilled(PersonName, Companyname, ExtensionName, Id).FirstOrDefault();
+
+            /// <summary>
             /// ID of the extension of the account, if any.
             /// </summary>
             [JsonProperty("extension_id", NullValueHandling = NullValueHandling.Ignore)]
@@ -384,6 +445,99 @@
             /// </summary>
             [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
             public string Email { get; set; }
+
+            /// <summary>
+            /// Emails of the subscriber that are filled in: the subscriber's own one,
+            /// the one from email directory and the additional one.
+            /// Emails that differ only in case are given once. Empty if there are none.
+            /// </summary>
+            [JsonIgnore]
+            public IReadOnlyList<string> Emails =>
+                CollectDistinct(email => email, SubscriberEmail, Email, Cont2);
+
+            /// <summary>
+            /// Tells whether the subscriber fits the search text.
+            /// </summary>
+            /// <param name="searchText">
+            /// Words in any order. Each of them has to occur in the subscriber's name,
+            /// the company name, the extension name or the external ID, regardless of case.
+            /// </param>
+            /// <returns>True if all the words are found, false otherwise or if the text is blank.</returns>
+            public bool MatchesSubscriber(string searchText)
+            {
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    return false;
+                }
+
+                var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var candidates = CollectFilled(PersonName, Companyname, ExtensionName, Id);
+
+                return words.All(word => candidates.Any(candidate =>
+                    candidate.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+
+            /// <summary>
+            /// Tells whether the phone number is one of the subscriber's contact phone numbers.
+            /// </summary>
+            /// <param name="phoneNumber">
+            /// Complete phone number. Punctuation is not compared, international prefixes are not converted.
+            /// </param>
+            /// <returns>True if the number belongs to the subscriber, false otherwise or if it is blank.</returns>
+            public bool HasPhoneNumber(string phoneNumber)
+            {
+                if (string.IsNullOrWhiteSpace(phoneNumber))
+                {
+                    return false;
+                }
+
+                var key = GetPhoneKey(phoneNumber.Trim());
+
+                return PhoneNumbers.Any(number =>
+                    string.Equals(GetPhoneKey(number), key, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Reduces a phone number to its digits, a text without digits is left as it is.
+            /// </summary>
+            private static string GetPhoneKey(string phoneNumber)
+            {
+                var digits = new string(phoneNumber.Where(char.IsDigit).ToArray());
+
+                return digits.Length > 0 ? digits : phoneNumber;
+            }
+
+            /// <summary>
+            /// Trims the values and leaves out the blank ones.
+            /// </summary>
+            private static string[] CollectFilled(params string[] values)
+            {
+                return values
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value.Trim())
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Collects the filled values and keeps the first one of those that have the same key.
+            /// </summary>
+            private static string[] CollectDistinct(Func<string, string> getKey, params string[] values)
+            {
+                return CollectFilled(values)
+                    .GroupBy(getKey, StringComparer.OrdinalIgnoreCase)
+                    .Select(same => same.First())
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Joins the filled values, returns null if there are none.
+            /// </summary>
+            private static string JoinFilled(string separator, params string[] values)
+            {
+                var filled = CollectFilled(values);
+
+                return filled.Length > 0 ? string.Join(separator, filled) : null;
+            }
         }
 
         /// <summary>
@@ -397,5 +551,45 @@
         /// </summary>
         [JsonProperty("total")]
         public long? Total { get; set; }
+
+        /// <summary>
+        /// Gets the accounts of this response ordered by display name, accounts without one come last.
+        /// The order of <see cref="AccountList"/> itself is not changed.
+        /// </summary>
+        /// <returns>Ordered accounts, empty if the response has no account list.</returns>
+        public IReadOnlyList<AccountListDto> GetSubscriberDirectory()
+        {
+            return (AccountList ?? Enumerable.Empty<AccountListDto>())
+                .OrderBy(account => account.DisplayName == null)
+                .ThenBy(account => account.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(account => account.IAccount)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds accounts by the subscriber's name, company name, extension name or external ID.
+        /// Only the accounts of this response are searched, which can be fewer than the customer has.
+        /// </summary>
+        /// <param name="searchText">Words to look for, in any order and regardless of case.</param>
+        /// <returns>Matching accounts ordered by display name, empty if there are none.</returns>
+        public IReadOnlyList<AccountListDto> FindBySubscriber(string searchText)
+        {
+            return GetSubscriberDirectory()
+                .Where(account => account.MatchesSubscriber(searchText))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds accounts by the subscriber's contact phone number.
+        /// Only the accounts of this response are searched, which can be fewer than the customer has.
+        /// </summary>
+        /// <param name="phoneNumber">Complete phone number, punctuation is not compared.</param>
+        /// <returns>Matching accounts ordered by display name, empty if there are none.</returns>
+        public IReadOnlyList<AccountListDto> FindByPhoneNumber(string phoneNumber)
+        {
+            return GetSubscriberDirectory()
+                .Where(account => account.HasPhoneNumber(phoneNumber))
+                .ToArray();
+        }
     }
 }
